When a log is split by a trace property, every value with at least one trace becomes its own corpus. A property with many rare values therefore yields a long tail of tiny corpora, too small to give meaningful statistics. The caller should be able to ask for a minimum number of traces per corpus. Groups below it are dropped by default, or gathered into one remainder corpus whose id the caller chooses, so that no accepted trace is lost. Values excluded through the valid list stay excluded. Without these settings the result must be what it is today.

The split ends in a single condition: `res.Values.Where(p => p.Count() > 0)`. Its purpose is to remove the groups that `ProcessTrace` creates for values that `ValidOnly` then rejects. Any group with one trace passes, so the number of corpora returned equals the number of distinct accepted values, however rare each one is. For a property with a handful of values that is fine. For one with a long tail, the useful groups are buried among corpora of one or two traces, and whatever is computed on those says very little.

The only control the caller has over this is `ValidOnly`, and it works on names, not on size. To use it against rare values, the caller has to know in advance which values are frequent in that particular log, and the list then has to change for each log. The filter already holds every group once the loop is over, so it is the natural place to judge size. The test cannot move into `ProcessTrace`, because while traces are still arriving nobody knows whether a group will end up big enough.

I want two settings, written as public fields because `copyPreviousId` is one already. `minTraces` is the threshold, with a default of 1. `restId` is the id of a corpus that receives the traces of the small groups, with null as the default, meaning that those groups are dropped. Leaving the constructor alone matters here: its last parameter is a `params` array of accepted values, so an extra string would be taken as one more value.

The existing query stays as the first step, and the size rule runs on its result only when `minTraces` is greater than 1. With the default, or with 0 or a negative number, the method returns exactly the same filtered sequence as now, and empty groups never reappear. It also means `restId` alone does nothing: with a minimum of 1 there is no non-empty group that falls short, so nothing is left to gather, and the comment on the field says so.

Take a log with corpus id "L", `copyPreviousId` at true, no `ValidOnly`, and the property equal to "A" in five traces, "B" in one and "C" in two. Today the result is three corpora, "L_A" with 5 traces, "L_B" with 1 and "L_C" with 2. With `minTraces` at 3 and no `restId`, only "L_A" comes back. With `restId` set to "rest" as well, the result is "L_A" with 5 followed by "L_rest" with 3, so all eight traces are still present.

The remainder id can coincide with a real value of the property. If `restId` is "A" in that same log, creating a fresh corpus would return two different ones both called "L_A", which is confusing at best for anything that looks corpora up by id. So when the group of that name reaches the minimum by itself, the leftovers join it, giving one "L_A" with 8 traces. If that group is itself too small, it is one of the leftovers, and the new remainder corpus takes its name without a clash.

The remainder corpus is returned even when it has fewer traces than `minTraces`. Applying the threshold to it would silently discard traces in precisely the configuration where the caller asked to keep them. It goes at the end of the result, and the kept groups hold the order they had. Inside it, traces are arranged group by group and not in the order of the source log, which seems acceptable for a mixed bag.

`ValidOnly` keeps its meaning. A rejected trace is never added to any group, so it cannot reach the remainder either, and an excluded value stays excluded. Listed values do have to meet the minimum like any other. I extend the comment beside that check, since "discarded" could otherwise be misread once a remainder corpus exists.

The remainder needs the same naming rule as the groups: prefix plus underscore with `copyPreviousId`, the bare id otherwise. I considered one shared helper, but `ProcessTrace` touches `md.originalLog` only when the prefix is wanted, and passing its id along would read it always. Repeating one condition is cheaper than changing that, and a comment ties the two places together. The new method takes the id from `_log`, which is probably the same log that `md.originalLog` refers to. It also calls `addTrace` a second time on traces already placed in a small group; I still have to check that this has no side effect on the trace.

Tests should pin down the default result against the three-corpus example, the threshold with and without `restId`, and a group whose size is exactly `minTraces`, which must be kept. They should also cover the clash with a real value, in both its large and small form, a `ValidOnly` list whose rejected traces stay out of the remainder, and the bare remainder id when `copyPreviousId` is false.

@@ -24,6 +24,20 @@
         private string[] ValidOnly;
 
         public bool copyPreviousId = true;
+
+        /// <summary>
+        /// Número mínimo de trazas que debe reunir un grupo para formar su propio corpus. Con el valor
+        /// por defecto se devuelven todos los grupos que tengan alguna traza.
+        /// </summary>
+        public int minTraces = 1;
+
+        /// <summary>
+        /// Id del corpus donde se juntan las trazas de los grupos que no llegan a minTraces. Si es null,
+        /// esos grupos se descartan.
+        /// - No tiene efecto si minTraces no es mayor que 1.
+        /// - Las trazas rechazadas por ValidOnly no se incluyen nunca.
+        /// </summary>
+        public string restId = null;
 
         private Dictionary<string, IPMLog> res = new Dictionary<string, IPMLog>();
 
@@ -78,6 +92,9 @@
             // are dropped here.
             var res2 = res.Values.Where(p => p.Count() > 0);
 
+            // The size of a group is only known once every trace has been processed.
+            if (minTraces > 1) res2 = ApplyMinTraces(res2, _log.CorpusId);
+
             return res2;
 
         }
@@ -98,13 +115,13 @@
                 res[id] = new PMLog();
 
                 // With copyPreviousId, a log "L" split on value "A" produces the corpus id "L_A";
-                // otherwise just "A".
+                // otherwise just "A". ApplyMinTraces follows the same rule for the rest corpus.
                 if (copyPreviousId) res[id].CorpusId = md.originalLog.CorpusId + "_" + id;
                 else res[id].CorpusId = id;
             }
 
             // An empty ValidOnly accepts every value; otherwise traces with other values are
-            // discarded.
+            // discarded, and they do not reach the rest corpus either.
             if (ValidOnly.Length == 0 || ValidOnly.Contains(id))
             {
                 res[id].addTrace(_trace);
@@ -113,5 +130,48 @@
             return base.ProcessTrace(_trace, md);
 
         }
+
+        /// <summary>
+        /// Separa los grupos que llegan a minTraces de los que no. Estos últimos se descartan o, si se ha
+        /// definido restId, se juntan en un único corpus que se devuelve al final, tenga el tamaño que tenga.
+        /// </summary>
+        private IEnumerable<IPMLog> ApplyMinTraces(IEnumerable<IPMLog> _groups, string _originalId)
+        {
+            var kept = new List<IPMLog>();
+            var small = new List<IPMLog>();
+            foreach (var log in _groups)
+            {
+                if (log.Count() >= minTraces) kept.Add(log);
+                else small.Add(log);
+            }
+
+            if (restId == null || small.Count == 0) return kept;
+
+            IPMLog rest;
+            if (res.ContainsKey(restId) && res[restId].Count() >= minTraces)
+            {
+                // The property has a value equal to restId with a group of its own: the small groups
+                // join it, so that two corpora never share an id.
+                rest = res[restId];
+            }
+            else
+            {
+                rest = new PMLog();
+                if (copyPreviousId) rest.CorpusId = _originalId + "_" + restId;
+                else rest.CorpusId = restId;
+                kept.Add(rest);
+            }
+
+            foreach (var log in small)
+            {
+                foreach (var trace in log.IterateTraces())
+                {
+                    rest.addTrace(trace);
+                }
+            }
+
+            return kept;
+
+        }
     }
 }
